An interval heal status keeps its tick timing to itself. A battle screen that wants to draw a countdown or a filling gauge on the status icon, or play a pulse when the heal goes out, has nothing to read and would have to rebuild the timing on its own. That copy would drift after a slow frame, when missed ticks are caught up one per update. Let other code read the time left, the progress through the current interval and the ticks made since the latest start, and be told of each tick and how many characters it reached. Healing and its timing must stay as they are.

The status already knows everything a countdown needs. Both Start overloads seed lastAttackTime from exitConditionObject.startTime, and Update makes a tick as soon as lastAttackTime plus intervalTime is no later than BattleTime.time. The last step of a tick moves lastAttackTime on by one interval. That is the full schedule, but it is only used to decide whether to heal; none of it is offered to a caller, and nothing says that a tick has just happened.

An outside copy of the timing looks easy and is wrong in the one case that matters. Take interval 2, start 10 and the first Update arriving at 13.5. The tick is made, lastAttackTime becomes 12, and the next tick is due at 14. A screen that restarts its own two second timer when it notices the heal would point at 15.5. The schedule belongs to the status, so the status should answer the question.

I want the answers computed from the values that already drive the tick, not kept in a second set of fields. TimeToNextHeal is lastAttackTime plus intervalTime minus BattleTime.time, held at zero from below. HealProgress derives from it and the interval. With nothing extra stored, there is no second timer that could disagree with the condition in Update, and the values stay in the holders they are in today.

With the example above, reading just before the Update at 13.5 gives a due time of 12, so the raw difference is -1.5 and the reported time is 0 with progress 1. Reading just after it gives 14 minus 13.5, so 0.5 left and progress 0.75. The heal itself goes out at the same moment as before and lastAttackTime still ends at 12; only the ability to read this is new.

A longer stall shows why the lower bound is needed. With the same start and interval and a first Update at 17.5, three ticks are owed. If the clock barely moves between updates, they bring lastAttackTime to 12, 14 and 16 in turn. After the first two the due times are 14 and 16, both already past, so the countdown reads 0 and the gauge stays full. After the third the due time is 18 and the countdown reads 0.5. That is an honest picture: another tick really is due at once.

I considered paying all owed ticks in a single Update, which would make the countdown simpler. I leave that alone. The comment above the advance states the one-per-Update catch-up as a deliberate choice, and sending the same heal to one character several times in a frame probably touches how hits are collected, which would have to be checked first. The need here is to see the schedule, not to change it.

Two states need a defined answer. Before any Start, lastAttackTime has no meaningful value, so a subtraction would produce nonsense. A small flag, isHealScheduleStarted, lets TimeToNextHeal report the whole interval until then, which gives progress 0. The other state is an interval of zero or less from master data. Dividing by it is no use, and the condition in Update holds whenever the clock has reached the last tick time, so progress reports 1 there.

For the pulse I choose an event carrying a number, not the characters. HealTicked fires once per tick with the count of characters that were passed to AddAttack. A tick with no qualifying target still uses up its interval today, so it still fires, with 0, and a listener can choose to skip the pulse. The number means characters who were sent the heal; whether a character at full health gains anything is decided elsewhere, so the doc comment says sent and not healed.

The moment of the event matters. I raise it as the last thing in the tick, after the target loop is finished, after lastAttackTime has moved and after HealTickCount has gone up. A listener that reads the countdown inside its handler therefore sees the coming tick and not the one just made. It also means a handler that affects the characters does so outside the foreach, and a handler that throws cannot cause the same tick to be made twice.

HealTickCount has to go back to zero when the status starts again, and both Start overloads need identical treatment. At present each of them carries its own copy of the seeding line. Adding two more lines to both invites one of them to be forgotten later, so I put the seeding, the reset and the flag in BeginHealSchedule and call it from both, still after the base call, since exitConditionObject is probably prepared there. Listeners stay subscribed across a restart, which suits an icon that lives as long as the status.

A test should pin the 13.5 case on both sides of the Update, the 17.5 stall over three updates, the values before Start, an interval of zero, and a tick with no qualifying target giving a count of 0 while HealTickCount still rises. It should also start a status twice, once through each overload, and see the count return to zero. One thing remains for whoever draws the gauge: the countdown speaks only of the interval, so if the status ends before the next tick is due, the icon should go with the status and not wait for the countdown to finish.

@@ -20,6 +20,51 @@
 	private float upRate;
 	private MasterAttack.Param attackParam;
 	AttackComponent attack;
+	private bool isHealScheduleStarted;
+
+	/// <summary>
+	/// Raised once per tick with the number of characters that were sent the heal, 0 when none
+	/// qualified. The tick count and countdown are already up to date when it is raised.
+	/// </summary>
+	public event System.Action<int> HealTicked;
+
+	/// <summary>
+	/// Ticks made since the latest Start, including those that reached nobody.
+	/// </summary>
+	public int HealTickCount { get; private set; }
+
+	/// <summary>
+	/// Battle time left until the next tick. Never negative; the whole interval before Start.
+	/// </summary>
+	public float TimeToNextHeal
+	{
+		get
+		{
+			if (!isHealScheduleStarted)
+			{
+				return Mathf.Max(0f, intervalTime.value);
+			}
+
+			return Mathf.Max(0f, lastAttackTime.value + intervalTime.value - BattleTime.time);
+		}
+	}
+
+	/// <summary>
+	/// Progress through the current interval, from 0 at the last tick time to 1 when a tick is due.
+	/// </summary>
+	public float HealProgress
+	{
+		get
+		{
+			// Without a positive interval there is nothing to wait for.
+			if (intervalTime.value <= 0f)
+			{
+				return 1f;
+			}
+
+			return Mathf.Clamp01(1f - TimeToNextHeal / intervalTime.value);
+		}
+	}
 
 	public IntervalHealSpecialStatus(MasterSpecialStatus.Param masterSpecialStatus, GameObject statusEffectPrefab, float upRate) : base(masterSpecialStatus, statusEffectPrefab)
 	{
@@ -38,19 +83,31 @@
 	override public void Start(CharacterControl character)
 	{
 		base.Start(character);
-		lastAttackTime.value = exitConditionObject.startTime;
+		BeginHealSchedule();
 	}
 
 	override public void Start(DamageParameter.AttackLayer layer)
 	{
 		base.Start(layer);
+		BeginHealSchedule();
+	}
+
+	/// <summary>
+	/// Counts ticks and intervals afresh from the status start time.
+	/// </summary>
+	private void BeginHealSchedule()
+	{
 		lastAttackTime.value = exitConditionObject.startTime;
+		HealTickCount = 0;
+		isHealScheduleStarted = true;
 	}
 
 	override public void Update()
 	{
 		if (lastAttackTime + intervalTime <= BattleTime.time)
 		{
+			int healedCount = 0;
+
 			// 攻撃する.
 			foreach (CharacterControl c in GetTargetCharacterList())
 			{
@@ -66,6 +123,7 @@
 					if (isAddHitObj)
 					{
 						AddAttack(c);
+						healedCount++;
 					}
 				}
 			}
@@ -74,6 +132,13 @@
 			// up one per Update: with interval 2, start 10 and time 13.5, it ticks and sets the
 			// last tick to 12, so the next tick comes at 14.
 			lastAttackTime.value += intervalTime;
+			HealTickCount++;
+
+			// Raised last, so that listeners read the schedule of the coming tick.
+			if (HealTicked != null)
+			{
+				HealTicked(healedCount);
+			}
 		}
 	}
 
